The payment page rebuilds its bindings for a new KioskAppearanceConfig only if the change arrives while the page is on screen and is announced by that exact property name. If the configuration is replaced before the page first appears or while it is hidden, the page comes up without that rebuild and can show the old appearance. The same happens when the view model announces that all its properties changed. The page should always reflect the current configuration once it is shown, without rebuilding on every appearance when nothing changed, and without listening to the view model while hidden.

The page treats a new KioskAppearanceConfig as something its ordinary bindings cannot fully follow. When OnViewModelPropertyChanged sees that property name, it calls RefreshBindings, which clears BindingContext and puts the same view model back so that every binding reads its source again. That rebuild only makes sense if some of what is on the page depends on the configuration without being notified itself, probably through values derived from it. So whenever the rebuild is skipped, part of the page can stay on the old appearance.

The rebuild is skipped more often than it should be, because the handler is attached in OnAppearing and detached in OnDisappearing. Any change raised outside that window finds no listener here. When the page appears again, OnAppearing only attaches the handler and calls the view model's own OnAppearing. Nothing asks whether the configuration moved on in the meantime, so a missed change stays missed until another one happens to arrive while the page is shown.

The gap before the first appearance matters as well. The constructor sets BindingContext straight away, so the bindings take their values at construction, not when the page is displayed. I know that KioskWelcomeView resolves KioskPaymentView from the service provider on the main thread, which looks like preparing the page ahead of time. The page can then exist for a while before a customer reaches it, and a configuration that arrives in between falls into the same hole.

There is a smaller hole in the handler itself. By the convention of PropertyChanged, a null or empty property name means that all properties may have changed. The present comparison against nameof(KioskPaymentViewModel.KioskAppearanceConfig) is false for such a name, so a blanket notification that carries a new configuration does not trigger the rebuild. Whether this view model ever raises one still has to be checked, but the page should read the convention correctly, and the remedy is the same question: is the configuration still the one the bindings were built from?

My answer is to have the page remember that configuration. The constructor records it, RefreshBindings records it again on each rebuild, and a small check compares it with the view model's current value and rebuilds only if they differ. OnAppearing runs the check right after attaching the handler, so from then on a change is caught either by the comparison or by the event. I record the value just before assigning BindingContext in both places. If the configuration were to change in between, the remembered value would be the older one, and the cost would be one extra rebuild instead of a missed one.

Take a page built with configuration A and still hidden when the view model switches to B. Under the present lines the notification reaches no handler here, and the later OnAppearing subscribes without rebuilding. Under the new lines OnAppearing compares A with B, finds them different, rebuilds and remembers B. If the page is then hidden and shown again with B still in place, the comparison succeeds and nothing is rebuilt. For the other case, suppose the page is visible with B and a notification with a null name arrives after the configuration became C. Today null does not equal "KioskAppearanceConfig" and nothing happens; with the change B is compared with C and the page is rebuilt.

Two simpler routes are tempting. Staying subscribed for the page's whole life would catch everything, but if the view model outlives the page, its event would keep the page alive, and the header comment states the attach and detach pairing as deliberate. Rebuilding on every OnAppearing would also work, but it makes all bindings read again on each visit for nothing. The comparison keeps the subscription window as it is and pays for a rebuild only when there is something new.

A notification that names the property still rebuilds unconditionally, as it does now, so a view model that alters the same configuration object and announces it keeps its effect while the page is shown. The comparison cannot notice such an alteration while the page is hidden, since the object equals itself; I accept that limit, because the page's concern is a new configuration. I hold the remembered value as object? and compare with Equals, so a null configuration at construction is simply different from one that arrives later, and two equal configurations cause no needless rebuild.

A test should pin down that a replacement before the first appearance and one between disappearing and reappearing each lead to exactly one rebuild, which can be observed by counting BindingContextChanged. It should also check that reappearing with an unchanged configuration leads to none, and that a null or empty property name rebuilds only if the configuration differs. The header comment has to mention the catch-up too, since it currently describes watching only while the page is shown.

@@ -2,7 +2,9 @@
  * Forwards the page's lifecycle events to its view model and, while the page is shown, watches
  * that view model for a new KioskAppearanceConfig, rebuilding every binding when it changes. The
  * handler is attached in OnAppearing and detached in OnDisappearing, so each appear/disappear pair
- * leaves one subscription at most.
+ * leaves one subscription at most. The page also remembers the config its bindings were last built
+ * from, so a config replaced before the first appearance or while the page is hidden is picked up
+ * by the next OnAppearing.
  */
 using SelvoLio.ViewModels;
 
@@ -15,9 +17,18 @@
         /// subscription.
         /// </summary>
         private KioskPaymentViewModel? _ViewModel;
+
+        /// <summary>
+        /// KioskAppearanceConfig the bindings were last built from, compared with the view model's
+        /// current one to detect a change that was not notified to this page.
+        /// </summary>
+        private object? _AppliedAppearanceConfig;
+
         public KioskPaymentView(KioskPaymentViewModel viewModel)
         {
             InitializeComponent();
+            // Recorded before binding: a change in between costs a rebuild instead of being missed.
+            _AppliedAppearanceConfig = viewModel.KioskAppearanceConfig;
             BindingContext = viewModel;
             _ViewModel = viewModel;
         }
@@ -32,6 +43,9 @@
             if (_ViewModel != null)
             {
                 _ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+                // Rattraper un changement survenu pendant que la page n'était pas affichée
+                RefreshBindingsIfConfigChanged();
             }
 
             ViewModel.OnAppearing();
@@ -53,7 +67,7 @@
         {
             base.OnDisappearing();
 
-            // ✅ Se désabonner
+            // ✅ Se désabonner (un changement ultérieur est rattrapé au prochain OnAppearing)
             if (_ViewModel != null)
             {
                 _ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -68,6 +82,11 @@
             {
                 RefreshBindings();
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A null or empty name means that any property may have changed.
+                RefreshBindingsIfConfigChanged();
+            }
         }
 
         /// <summary>
@@ -76,10 +95,25 @@
         /// </summary>
         private void RefreshBindings()
         {
+            // Recorded before rebinding, for the same reason as in the constructor.
+            _AppliedAppearanceConfig = _ViewModel?.KioskAppearanceConfig;
+
             var vm = BindingContext;
             BindingContext = null;
             BindingContext = vm;
         }
 
+        /// <summary>
+        /// Rebuilds the bindings only when the view model holds another KioskAppearanceConfig than
+        /// the one they were last built from.
+        /// </summary>
+        private void RefreshBindingsIfConfigChanged()
+        {
+            if (!Equals(_AppliedAppearanceConfig, _ViewModel?.KioskAppearanceConfig))
+            {
+                RefreshBindings();
+            }
+        }
+
     }
 }
